When a schema is flattened into dotted field paths, arrays of sub-documents stay opaque. A `List<Comment>` property becomes a single leaf named after the collection type, such as `List`1`. A BSON schema field of array type becomes a leaf with its description or an empty string. The fields inside each array item never appear, so schemas for collections of embedded documents cannot be compared field by field.

Both the type-based and the BSON-based flattening should be able to expand array items under the array's own path when a caller asks for it. The current output must remain the default.

Today `GetValidationSchemaPropertiesFromType` walks the public properties of a document type and decides per property whether to recurse. It recurses only when `GetPropertyClassType` says the property type is a `Document` and that type is not already on the current branch. Everything else is written as a leaf keyed by `root + property.GetJsonPropertyName()` with `property.PropertyType.Name`. An array or generic collection is classified as `ValueClassType.Array`, so it always lands in that leaf branch. `GetValidationSchemaProperties` is the BSON counterpart. It recurses only when a field document has its own `properties` document, and a JSON schema array keeps its item shape under `items`, not `properties`. So both sides stop at the array and lose the item fields.

The need follows from how the two methods pair up. They produce the same dotted-path shape, probably so that a model type can be checked against a stored validator. Embedded arrays of documents are common in MongoDB models, and neither flattening can see inside them today. Take `class Post { List<Comment> Comments }` with `class Comment { string Text }` and no renaming attributes. The type side gives `Comments -> "List`1"`. A schema `properties { Comments { bsonType array, items { properties { Text { description "Body" } } } } }` gives `Comments -> ""`. There is no description directly on `Comments`, so the fallback empty string applies. With expansion turned on, the type side gives `Comments.Text -> "String"` and the BSON side gives `Comments.Text -> "Body"`, and the two maps line up again.

I make this opt-in with a trailing optional `bool expandArrayItems = false` on both public methods. Existing calls and their results are unchanged: the default path takes exactly the branches it takes now. The optional parameter goes last on the type method, after `root` and `path`, so positional callers of the existing three parameters still bind correctly. Both recursive calls forward the flag, so expansion holds at every depth.

The item path segment is the array's own name followed by a dot, with no `[]` or `$` marker. That matches MongoDB dot notation for querying into arrays of embedded documents. It also means the same `root + name + "."` prefix construction already used for nested documents can be reused on both sides. A marker would be more explicit, but it would not match how these paths are used against the database. The two sides would also have to agree on an invented convention.

On the type side I need the element type of an array or collection. I add a private helper, `GetEnumerableItemType`. For an array it uses `GetElementType()`. For a type that is itself `IEnumerable<T>` it uses the generic argument. Otherwise it takes the first implemented `IEnumerable<>` interface. The `IEnumerable<>` matching mirrors the interface filtering already used in `IsTypeADictionary`. The helper is only consulted when the property is classified as `Array`. Strings, `byte[]` and string-keyed dictionaries are caught earlier as `Simple` or `Json`, so they never reach it.

Recursion into the item type happens only if that item type is itself a `Document` and is not on the current branch. The second check reuses the immutable `path` guard, so `class Node { List<Node> Children }` does not loop. `Children` stays a leaf with `List`1`, just as a self-nested document property stays a leaf today. Arrays of simple values, such as `List<string>`, have a non-document item type and stay leaves with their collection type name. Nested collections like `List<List<Comment>>` have an item type that is an `Array`, not a `Document`, so they also stay leaves. I document that limit rather than descend through several levels of collections.

On the BSON side, a new branch sits between the existing `properties` recursion and the description fallback. It applies when the flag is set and the field document has an `items` document that carries its own `properties` document. The existing `properties` branch keeps priority, so a field with both keeps today's behaviour. When `items` is a plain type schema without `properties`, the field still falls through to the description or empty-string leaf. That matches the type side, where `List<string>` stays a leaf. Tuple-style `items` arrays are not documents and are ignored the same way.

There are a few edge cases. When an array is expanded, its own description is not reported, just as a nested document's description is not reported today. An array of a document type with no public, non-ignored properties yields no entries at all, the same as an empty nested document does now. `Dictionary.Add` still throws if two paths collide. Expansion could in principle create a collision that did not exist before, for example a property literally mapped to `Comments.Text` next to the array. That is exotic enough that I keep the existing throwing behaviour rather than quietly overwrite.

Beyond the two methods and the helper, the doc comments on both methods and the file header comment need a sentence about the new option. Without it, the header's claim that the two outputs share the same dotted-path shape is incomplete. The existing inline comments about branch guarding and `Type.Name` stay accurate.

Tests should pin down several things. Default calls give `Comments -> "List`1"` and `Comments -> ""` exactly as now. With the flag, both give `Comments.Text`, with values `String` and `Body`. `Comment[]` behaves like `List<Comment>`. A self-referencing `List<Node>` terminates and leaves `Children` as a leaf. `List<string>` and a string-keyed dictionary are unaffected. A BSON field with both `properties` and `items` follows `properties`. Nested expansion such as `Comments.Replies.Text` works through two levels of arrays of documents.

@@ -4,7 +4,8 @@
  * DatabaseModelMetadataAttribute. GetPropertyClassType sorts each type into the simple, JSON,
  * array or document kind. GetValidationSchemaPropertiesFromType uses both of these to flatten a
  * type into dotted paths, and GetValidationSchemaProperties flattens an existing BSON schema into
- * the same dotted-path shape.
+ * the same dotted-path shape. Both can optionally flatten arrays of documents through their items,
+ * under the array's own path, so that the two shapes still match for embedded collections.
  */
 using Weltetor.Wildcat.MongoDb.Abstractions;
 using Weltetor.Wildcat.Shared.Databases;
@@ -164,6 +165,23 @@
             .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             .Where(i => i.GenericTypeArguments[0].IsGenericType && i.GenericTypeArguments[0].GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
             .Select(i => i.GenericTypeArguments[0]).Any(i => i.GenericTypeArguments[0] == typeof(string));
+        }
+
+        /// <summary>
+        /// Returns the element type of an array, or the T of a type that is or implements
+        /// IEnumerable&lt;T&gt;, taking the first such interface; null when there is none.
+        /// </summary>
+        private static Type? GetEnumerableItemType(this Type type)
+        {
+            if (type.IsArray)
+                return type.GetElementType();
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                return type.GenericTypeArguments[0];
+
+            return type.GetInterfaces()
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                ?.GenericTypeArguments[0];
         }
 
         /// <summary>
@@ -230,9 +248,13 @@
         /// <summary>
         /// Flattens a document type into dotted field paths mapped to CLR type names, recursing
         /// into nested documents. Example: property Meta { Author } gives "meta.author" -&gt;
-        /// "String" when lower-cased. A type nested in itself is not entered again.
-        /// </summary>
-        public static IReadOnlyDictionary<string, string> GetValidationSchemaPropertiesFromType(this Type roottype, string root = "", ImmutableHashSet<Type>? path = null)
+        /// "String" when lower-cased. A type nested in itself is not entered again. When
+        /// expandArrayItems is true, an array or generic collection whose element type is a
+        /// document is flattened through that element type under the array's own path, so
+        /// List&lt;Comment&gt; Comments gives "Comments.Text" instead of "Comments" -&gt; "List`1".
+        /// Collections of simple values or of other collections stay leaves.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetValidationSchemaPropertiesFromType(this Type roottype, string root = "", ImmutableHashSet<Type>? path = null, bool expandArrayItems = false)
         {
             var result = new Dictionary<string, string>();
             // Path holds only the types on the current recursion branch. Because the set is
@@ -251,13 +273,23 @@
 
                 // A document property whose type is already on the branch is written as a leaf
                 // with its type name instead of being recursed into again.
-                if (GetPropertyClassType(property.PropertyType) == ValueClassType.Document && !path.Contains(property.PropertyType))
+                var propertyClassType = GetPropertyClassType(property.PropertyType);
+                var itemType = expandArrayItems && propertyClassType == ValueClassType.Array ? property.PropertyType.GetEnumerableItemType() : null;
+
+                if (propertyClassType == ValueClassType.Document && !path.Contains(property.PropertyType))
                 {
                     // Child keys already carry the dotted prefix, and Dictionary.Add throws if two
                     // properties map to the same path.
-                    foreach (var kvp in GetValidationSchemaPropertiesFromType(property.PropertyType, root + property.GetJsonPropertyName() + ".", path))
+                    foreach (var kvp in GetValidationSchemaPropertiesFromType(property.PropertyType, root + property.GetJsonPropertyName() + ".", path, expandArrayItems))
                         result.Add(kvp.Key, kvp.Value);
 
+                }
+                else if (itemType != null && GetPropertyClassType(itemType) == ValueClassType.Document && !path.Contains(itemType))
+                {
+                    // Array items share the array's own path segment, as in MongoDB dot notation,
+                    // and the branch guard keeps self-referencing collections as leaves.
+                    foreach (var kvp in GetValidationSchemaPropertiesFromType(itemType, root + property.GetJsonPropertyName() + ".", path, expandArrayItems))
+                        result.Add(kvp.Key, kvp.Value);
                 }
                 else
                 {
@@ -276,9 +308,11 @@
         /// with a dotted prefix, and any other field maps to its string description or to an empty
         /// string. For example, properties { meta { properties { author { description Name } } } }
         /// yields meta.author -&gt; Name. Unlike GetPropertiesFromValidationSchema, this method has
-        /// no null check on the schema.
-        /// </summary>
-        public static IReadOnlyDictionary<string, string> GetValidationSchemaProperties(this BsonDocument validationSchema, string root = "")
+        /// no null check on the schema. When expandArrayItems is true, a field without its own
+        /// properties but with an items document that has properties is recursed into under the
+        /// field's own path, so an array of documents yields comments.text rather than comments.
+        /// </summary>
+        public static IReadOnlyDictionary<string, string> GetValidationSchemaProperties(this BsonDocument validationSchema, string root = "", bool expandArrayItems = false)
         {
             var result = new Dictionary<string, string>();
 
@@ -288,7 +322,17 @@
                 {
                     if (field.Value.IsBsonDocument && field.Value.AsBsonDocument.TryGetElement("properties", out var subElement) && subElement.Value.IsBsonDocument)
                     {
-                        foreach(var kvp in GetValidationSchemaProperties(field.Value.AsBsonDocument, root + field.Name + "."))
+                        foreach(var kvp in GetValidationSchemaProperties(field.Value.AsBsonDocument, root + field.Name + ".", expandArrayItems))
+                            result.Add(kvp.Key, kvp.Value);
+                    }
+                    else if (expandArrayItems
+                        && field.Value.IsBsonDocument
+                        && field.Value.AsBsonDocument.TryGetElement("items", out var itemsElement)
+                        && itemsElement.Value.IsBsonDocument
+                        && itemsElement.Value.AsBsonDocument.TryGetElement("properties", out var itemProperties)
+                        && itemProperties.Value.IsBsonDocument)
+                    {
+                        foreach (var kvp in GetValidationSchemaProperties(itemsElement.Value.AsBsonDocument, root + field.Name + ".", expandArrayItems))
                             result.Add(kvp.Key, kvp.Value);
                     }
                     else
